When a test triggers a message box or other modal dialog that no step answers, the shared UI thread sits in that dialog's loop forever. The test never returns, its cleanup never runs, and the whole run hangs with no hint of which dialog was left open. The harness should notice a modal form that nothing is waiting for, close it after a short grace period so the run goes on, and fail the test with that dialog's kind and message. Dialogs a test does answer must behave exactly as they do today.

The harness runs every test's steps on one STA thread. OnUI posts a delegate to a blocking queue and then waits on a ManualResetEvent until the delegate sets it. Dialogs are answered through When: it starts a Windows Forms timer that polls Application.OpenForms every 50 ms for a visible form of the wanted type that matches, stops itself, and acts on it. Answer builds on When to find a MessageBoxForm, read its msgbox_text field by reflection and click the named button.

The weak spot is a modal form that no When is looking for. Suppose a test clicks "removeFolderTSB" but forgets the Answer("Yes") before it. The program calls ShowDialog inside PerformClick, and the UI thread enters the modal loop. That loop pumps messages, but no timer ever clicks a button, so steps() never returns and done.Set() never runs. The test thread waits in done.WaitOne() with no timeout. The test never finishes, Dispose never runs, and the run hangs. The only clue is a blocked process, not the text of the box that caused it.

A timeout on done.WaitOne is the obvious cure, but it is the wrong one. When the wait times out, the UI thread is still inside the modal loop. The next test's OnUI would queue behind it and hang in the same way. Throwing from the test thread also leaves the dialog up on the shared thread. The dialog has to be dealt with on the UI thread itself, and the modal loop makes that possible: it pumps messages, so a Forms timer created on that thread keeps ticking while the dialog is up. That is the same reason When works at all.

So I start a guard timer on the UI thread when the thread begins, before it starts taking work from the queue, with the same 50 ms interval the When timers use. On each tick it looks at every visible form whose Modal property is true. Form1 is opened with Show(), so it is never modal and the guard never touches it. Message boxes and other dialogs run through ShowDialog, so they are.

The guard has to tell an expected dialog from a stray one. The When timers alone cannot answer that, because a Timer carries no match. I keep a list of matchers next to waiting. When adds one matcher per call, `f => f is T && match((T)f)`, and the tick that acts removes it just before calling act. A modal form that some pending matcher accepts is left alone, because its own timer will handle it within a tick. A form that none accepts is stamped with the time the guard first saw it, in a dictionary keyed by form. Once it has stayed up longer than a grace period, the guard records a description of it and closes it.

The grace period matters because of how tests are written. One pattern pumps with Until(() => !RegRunning()) and only afterwards calls Answer("No") and pumps again for the prompt. A dialog can become visible a tick or two before the When that expects it is registered, and it must not be killed in that window. Five seconds leaves plenty of room. It is also well inside the 20 seconds Until allows, so a test pumping in Until sees the dialog closed and goes on instead of failing only on its own timeout. I keep the value in one named TimeSpan so it reads in one place and appears in the failure message.

Closing uses Form.Close(). On a modal form that ends ShowDialog with DialogResult.Cancel, so the program carries on as it would if a user dismissed the box. For a stand-alone run that is the mildest outcome, and it lets steps() return so OnUI's done.Set() is reached.

The record of closed dialogs is a static list of strings that OnUI clears at the start of each posted delegate. After steps() returns or throws, a non-empty list becomes an InvalidOperationException naming each dialog. The exception the steps threw, if any, is kept as the inner exception, because it is often a consequence of the cancelled dialog and is still worth seeing. The existing ExceptionDispatchInfo rethrow carries it to the test thread unchanged.

Each closed dialog is described by its type name and its text. For a MessageBoxForm the text is the msgbox_text field that Answer already reads; for any other form it is the caption. I pull that reflection into one small helper that falls back to Text when the field does not exist, and Answer uses it too. For a message box Answer still gets the very same string, so prompt() returns what it returns today.

Take that forgotten Answer as an example. Today Click("removeFolderTSB") shows the confirmation and the run blocks forever. With the guard, no matcher accepts the box, so the guard stamps it. After five seconds it closes the box as Cancel and records MessageBoxForm with its message in quotes. Click returns, and OnUI throws "No step answered MessageBoxForm "…" within 5 seconds, so it was closed." Now take a test that calls Answer("Yes") first. Its matcher accepts the box, the guard leaves it alone, and the When tick clicks Yes within about 50 ms, just as before. The matcher is removed at that moment, so if a second box appears later it is judged on its own.

Dispose needs matching cleanup. It already disposes the leftover When timers so a failed test's step cannot answer the next test's dialogs. For the same reason it must clear the leftover matchers, or a stale Answer would shield the next test's stray box from the guard. It must also clear the dictionary of stamped forms, and OnUI's own clearing of the stray list covers that list. The guard also drops dictionary entries for forms that were disposed or hidden without being closed by it, so short-lived dialogs do not build up across tests.

Some edge cases. A form that is visible but not modal, such as Form1 itself, is ignored. A modal form that some pending When accepts but whose act is slow loses the guard's protection once act starts, because its matcher is removed just before act runs. A dialog opened while Dispose runs, for instance during form.Dispose(), is guarded too, so cleanup cannot hang either. The matcher wraps the test's own match and only calls it on forms of type T, so a typed match such as one that reads controls never sees a foreign form.

The class summary says the harness answers the form's dialogs in code. It should also say that dialogs nobody answers fail the test instead of hanging the run. When's summary gains a line saying the form it waits for is spared by the guard, so the two stay consistent.

The cases this should pin down are a Click that raises a message box with no Answer, which must now fail fast with that box's message instead of hanging. A dialog answered by an Answer registered just after it appears must still be answered, not closed. And every existing test must pass unchanged, which rests on matched dialogs being left entirely to their When timers.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts Form1 as Main does, on the home and machine registry that test.runsettings names,
-    /// with the stand-ins of stubs/ on PATH, and answers its dialogs in code.
+    /// with the stand-ins of stubs/ on PATH, and answers its dialogs in code. A modal form that
+    /// no step waits for is closed after a grace period and fails the test instead of hanging the run.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -27,6 +28,12 @@
         protected Form1 form;
         static readonly BlockingCollection<Action> ui = new BlockingCollection<Action>();
         static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        // What the pending When calls would act on; a modal form that none of them matches is unanswered.
+        static readonly List<Func<Form, bool>> expected = new List<Func<Form, bool>>();
+        static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+        static readonly List<string> stray = new List<string>();
+        /// <summary>How long a modal form may stay up with no step to answer it before it is closed.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
 
         static FormTest()
         {
@@ -34,7 +41,15 @@
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("APPDATA", Path.Combine(Home, "AppData/Roaming"));
             Environment.SetEnvironmentVariable("USERPROFILE", Home);
-            Thread thread = new Thread(delegate () { foreach (Action steps in ui.GetConsumingEnumerable()) steps(); });
+            Thread thread = new Thread(delegate ()
+            {
+                // Ticks inside any modal loop too, so a dialog nobody answers cannot block the thread for good.
+                System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+                guard.Interval = 50;
+                guard.Tick += delegate { Guard(); };
+                guard.Start();
+                foreach (Action steps in ui.GetConsumingEnumerable()) steps();
+            });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -50,8 +65,12 @@
             ManualResetEvent done = new ManualResetEvent(false);
             ui.Add(delegate
             {
+                stray.Clear();
                 try { steps(); }
                 catch (Exception e) { error = e; }
+                if (stray.Count > 0)
+                    error = new InvalidOperationException("No step answered " + string.Join(", ", stray)
+                        + " within " + Grace.TotalSeconds + " seconds, so it was closed.", error);
                 done.Set();
             });
             done.WaitOne();
@@ -73,6 +92,8 @@
             {
                 waiting.ForEach(t => t.Dispose());
                 waiting.Clear();
+                expected.Clear();
+                unanswered.Clear();
                 if (form != null) form.Dispose();
             });
         }
@@ -123,17 +144,23 @@
                 return key.GetValueNames();
         }
 
-        /// <summary>Acts on the next modal form of type T that matches, once it shows.</summary>
+        /// <summary>
+        /// Acts on the next modal form of type T that matches, once it shows. Until then the guard
+        /// leaves such a form alone.
+        /// </summary>
         protected static void When<T>(Func<T, bool> match, Action<T> act) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            Func<Form, bool> expects = f => f is T && match((T)f);
             waiting.Add(timer);
+            expected.Add(expects);
             timer.Tick += delegate
             {
                 T shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
                 if (shown == null) return;
                 timer.Stop();
+                expected.Remove(expects);
                 act(shown);
             };
             timer.Start();
@@ -145,10 +172,45 @@
             string text = null;
             When<Form>(box => box.GetType().Name == "MessageBoxForm", delegate (Form box)
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = MessageText(box);
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             });
             return () => text;
+        }
+
+        /// <summary>The message of a message box, or else the caption of the form.</summary>
+        static string MessageText(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? dialog.Text : (string)field.GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Closes a modal form that no pending When matches once it has been up for the grace period,
+        /// and records it so that the test that raised it fails.
+        /// </summary>
+        static void Guard()
+        {
+            foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToList())
+            {
+                if (expected.Any(e => e(dialog)))
+                {
+                    unanswered.Remove(dialog);
+                    continue;
+                }
+                DateTime since;
+                if (!unanswered.TryGetValue(dialog, out since))
+                {
+                    unanswered[dialog] = DateTime.Now;
+                    continue;
+                }
+                if (DateTime.Now - since < Grace) continue;
+                unanswered.Remove(dialog);
+                stray.Add(dialog.GetType().Name + " \"" + MessageText(dialog) + "\"");
+                dialog.Close();
+            }
+            foreach (Form gone in unanswered.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+                unanswered.Remove(gone);
         }
 
         protected static T Control<T>(Form dialog, string name) where T : Control
